The annual earnings report cases never narrow the concept range for a per-worker listing, nor the worker range for a per-concept one, so an ignored filter could pass unnoticed. Cover both, in PDF and Excel, with each case able to rule out several fragments.

The cases for ListadoAnualHaberes.aspx next to the test method leave two filters unproven. With cboTipo 1 the Excel case asks for concepts 801 to 802, which are both of the concepts it expects, so a page that ignores cboHaberIni and cboHaberFin could still satisfy it. With cboTipo 2 the concept is narrowed to 802, but the workers run from 9201 to 9202, and the expected 130000 is the sum of both bonuses. Nothing there shows that a smaller worker range lowers the sum.

I want each type narrowed on the side it leaves open, once at each end of the range: worker 9201 with concept 802, and worker 9202 with concept 801. Type 1 for 9201 and 802 should total 50000, and type 2 for the same filter should also give 50000, not 130000. For 9202 and 801 both types should give 900000. The fixture probably needs nothing new, since these figures follow from the amounts the present cases already use.

One forbidden fragment is not enough here, because two filters can leak independently. Today noEsta goes whole into Assert.DoesNotContain, so a value such as "Sueldobase|80000" would be searched for with its bar included; a text holding "Enero80000" would pass. Splitting it the way esta is already split makes the same text fail on 80000. I prefer that to a second parameter, because the params array of fields follows noEsta and every existing row would have to change. A value without a bar splits into itself, so single-name cases keep their meaning.

An empty piece, from a stray bar, always fails in DoesNotContain, since any text contains the empty string, so that slip is loud. I choose amounts and concept names as the absent pieces: the leaked sums 650000, 130000 and 1500000 show up as readily as a foreign row. The opening comment speaks of one absent name and has to follow. Whether the PDF prints its totals in this exact form for the narrower ranges still has to be checked by running the cases against the site.

@@ -3,7 +3,7 @@
  * workers of company 001 with their earnings, one vacation and vacation balances, plus a web user
  * for worker 9202, and removes them afterwards. The tests post the filter forms, read the PDF with
  * PdfPig or the Excel response as HTML, then strip the formatting. They look for the expected
- * fragments and for a name that must be absent. Other tests cover a blank worker in the
+ * fragments and for those that must be absent. Other tests cover a blank worker in the
  * certificate, a worker logging in with her own RUT, the vacation query in detail and summary
  * modes, and the previsional request mail written to a drop folder.
  */
@@ -94,6 +94,16 @@
         [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "801Sueldobase9201HugoVeraEnero600000|802Bono9201HugoVeraEnero50000", "Irene", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9201", "cboHaberIni", "801", "cboHaberFin", "802", "cboTipo", "1")]
         [InlineData("ListadoAnualHaberes.aspx", "btnMostrar", "HABERESPORMES|NOMBRE:Bono|TOTALGENERAL130000", "Sueldo", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9202", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "2")]
         [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "802BonoEnero130000", "Sueldo", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9202", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "2")]
+        // Los dos tipos del listado anual con un solo trabajador y un solo haber: ni el otro haber, ni las cifras del otro
+        // trabajador, ni la suma de ambos.
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrar", "TOTALGENERAL50000", "Sueldobase|650000|80000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9201", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "1")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "802Bono9201|Enero50000", "Sueldobase|80000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9201", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "1")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrar", "TOTALGENERAL900000", "Bono|600000|80000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9202", "txtTrabajadorFin", "9202", "cboHaberIni", "801", "cboHaberFin", "801", "cboTipo", "1")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "801Sueldobase9202|Enero900000", "Bono|600000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9202", "txtTrabajadorFin", "9202", "cboHaberIni", "801", "cboHaberFin", "801", "cboTipo", "1")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrar", "NOMBRE:Bono|TOTALGENERAL50000", "Sueldobase|80000|130000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9201", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "2")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "802BonoEnero50000", "Sueldobase|80000|130000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9201", "txtTrabajadorFin", "9201", "cboHaberIni", "802", "cboHaberFin", "802", "cboTipo", "2")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrar", "NOMBRE:Sueldobase|TOTALGENERAL900000", "Bono|600000|1500000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9202", "txtTrabajadorFin", "9202", "cboHaberIni", "801", "cboHaberFin", "801", "cboTipo", "2")]
+        [InlineData("ListadoAnualHaberes.aspx", "btnMostrarExcel", "801SueldobaseEnero900000", "Bono|600000|1500000", Ano, "2026", "cboMesIni", "1", "cboMesFin", "12", "txtTrabajadorIni", "9202", "txtTrabajadorFin", "9202", "cboHaberIni", "801", "cboHaberFin", "801", "cboTipo", "2")]
         public void CadaReporteTraeLoQueTomoSuFiltroYNadaMas(string pagina, string boton, string esta, string noEsta, params string[] campos)
         {
             var sitio = SitioHttp.Pagina(pagina);
@@ -121,7 +131,9 @@
             // 50000 + 80000 gives the expected 130000.
             foreach (string e in esta.Split('|'))
                 Assert.Contains(e, texto);
-            Assert.DoesNotContain(noEsta, texto);
+            // The absent pieces are separated the same way, and none of them may appear.
+            foreach (string n in noEsta.Split('|'))
+                Assert.DoesNotContain(n, texto);
         }
 
         [Fact]
